The handle-based memory helpers can read and write one byte, one integer of each size or one pointer, but not one float or one double. Anyone with such a field in unmanaged memory has to fetch the integer of the same size and reinterpret its bits by hand, or go through a byte array. A numeric cast at that point silently gives a wrong number. Callers should be able to read and write a single float or double directly, at the start of the memory or at an offset, with the same null-handle behaviour as the integer helpers. Existing calls stay as they are.

The single-value accessors follow one simple pattern: check the handle for null, take the raw pointer with DangerousGetHandle, and forward to the MarshalIntPtr method of the same name. The readers go from ReadByte straight to ReadInt16, and after ReadIntPtr the unsigned ones follow. On the writing side WriteByte is followed by WriteInt16, and WriteIntPtr by the unsigned writers. Floating-point values have no place in either sequence, although a float or double field is as ordinary in a native structure as an int.

What a caller does today is awkward. To read a float at offset 4 they call ReadInt32 with 4 and then need to know that the result is a bit pattern and not a number. If the memory holds 1.5f, ReadInt32 gives 1069547520, which is 0x3FC00000. Casting that to float gives roughly 1.07 billion. The compiler accepts the cast, so nothing points at the mistake. Writing has the same trap in reverse: (int)1.5f is 1, and a native reader that takes those four bytes as a float sees a tiny denormal number instead of 1.5.

The program already reaches for the bit-level route elsewhere: one caller takes eight bytes from a handle with ToArray<byte> and passes them to BitConverter.ToUInt64. That works, but it puts the reinterpretation at the call site. I prefer to have it once, next to the integer accessors, under the names the framework's own type names suggest: ReadDouble, ReadSingle, WriteDouble and WriteSingle, each with and without sourceOffset.

The obvious shape would be to forward to methods of the same name on MarshalIntPtr, as the neighbours do. I don't rely on those existing, and this change should not need anything new from that class. The 32-bit and 64-bit integer accessors there are already in use with exactly the arguments I need, so I build on them. ReadDouble reads an Int64 and passes it to BitConverter.Int64BitsToDouble, and WriteDouble passes the value through BitConverter.DoubleToInt64Bits. With 1.5 the integer on the way is 0x3FF8000000000000 in both directions, and the caller gets 1.5 back.

For float there is no equally direct pair that every framework version offers; the Int32 and Single bit conversions only appear in newer ones. So ReadSingle uses BitConverter.ToSingle over BitConverter.GetBytes of the Int32, and WriteSingle does the opposite with ToInt32. Both halves of each conversion use the machine's byte order, so the order cancels out and the bits stay as they are. The price is a four-byte array per call. An unsafe cast would avoid that, but it would need the project to allow unsafe code, and that is too much to ask for a convenience accessor.

Going through ToStruct<T> with float or double is another route, since callers already use it for native structures. I leave it alone because its handling of primitive types is decided in MarshalIntPtr and would have to be checked first. The integer route depends only on accessors whose meaning is plain from their names.

The offset needs some care. The comment on ReadByte says its unit and any range check belong to MarshalIntPtr. I keep to that and hand sourceOffset to the integer accessor untouched, so an offset means for ReadSingle whatever it means for ReadInt32. A caller elsewhere passes a sum of DWORD_SIZE values to ReadInt32, so the unit is probably bytes. A null handle gives ArgumentNullException naming source, as with the neighbours, and the check comes before DangerousGetHandle. The handle must stay open during the call, which is no different from the other accessors.

Two comments stop being accurate once these accessors exist. The header says the handle methods forward their remaining arguments unchanged, but the new writers pass on an integer with the same bits in place of the value. The summary on the readers says that both forms call the matching MarshalIntPtr reader, while float and double use the integer reader of the same size. Both need to say so, or the next person will look for a MarshalIntPtr.ReadDouble that nothing here calls.

For compatibility, these are new names only, so calls to the integer accessors bind as they do now. The one thing to check is whether another class in the namespace already offers extension methods with these names on SafeHandle, because that would make such calls ambiguous. I think that is unlikely.

Tests should pin the bits as well as the round trip. Writing 1.5f and reading it with ReadInt32 should give 1069547520, and writing 1.5 and reading it with ReadInt64 should give 0x3FF8000000000000. A value written at offset 8 should come back from offset 8 and leave the first eight bytes alone. Negative zero is worth a case because a numeric conversion would lose its sign, and all eight methods should be called once with a null handle.

@@ -3,7 +3,8 @@
  * of raw IntPtr values, with the pointer work done by the MarshalIntPtr helpers. ArrayToPtr and
  * StringToPtr wrap the pointer that MarshalIntPtr returns in a new SafeAllocHGlobalHandle. Every
  * other method except the generic ref Copy takes an existing handle, unwraps it with
- * DangerousGetHandle and forwards the rest of its arguments unchanged. Most of the handle methods
+ * DangerousGetHandle and forwards the rest of its arguments unchanged, except that the single-value
+ * float and double writers pass on the integer with the same bits. Most of the handle methods
  * are extension methods, so calls read as handle.ReadInt32(4) or handle.ToBinary(16). The class
  * has no fields. Each call depends only on its arguments and on the handle staying open until
  * MarshalIntPtr returns, because DangerousGetHandle adds no reference to the handle.
@@ -248,7 +249,8 @@
 
         /// <summary>
         /// Each reader has a form without an offset and a form with sourceOffset, and both call the
-        /// matching MarshalIntPtr reader on the unwrapped pointer. The form without an offset reads
+        /// matching MarshalIntPtr reader on the unwrapped pointer, or for float and double the
+        /// integer reader of the same size. The form without an offset reads
         /// at the handle's pointer itself.
         /// </summary>
         public static byte ReadByte(this SafeHandle source)
@@ -268,6 +270,22 @@
         }
 
         /// <summary>
+        /// Reads 64 bits through MarshalIntPtr.ReadInt64 and reinterprets them as a double. The
+        /// bits are kept as they are; no numeric conversion takes place.
+        /// </summary>
+        public static double ReadDouble(this SafeHandle source)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            return BitConverter.Int64BitsToDouble(MarshalIntPtr.ReadInt64(source.DangerousGetHandle()));
+        }
+
+        public static double ReadDouble(this SafeHandle source, int sourceOffset)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            return BitConverter.Int64BitsToDouble(MarshalIntPtr.ReadInt64(source.DangerousGetHandle(), sourceOffset));
+        }
+
+        /// <summary>
         /// Signed 16-bit reader. ReadUInt16 further down returns the unsigned form.
         /// </summary>
         public static short ReadInt16(this SafeHandle source)
@@ -326,6 +344,21 @@
         {
             if (source == null) throw new ArgumentNullException("source");
             return MarshalIntPtr.ReadIntPtr(source.DangerousGetHandle(), sourceOffset);
+        }
+
+        /// <summary>
+        /// Reads 32 bits through MarshalIntPtr.ReadInt32 and reinterprets them as a float.
+        /// </summary>
+        public static float ReadSingle(this SafeHandle source)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            return BitConverter.ToSingle(BitConverter.GetBytes(MarshalIntPtr.ReadInt32(source.DangerousGetHandle())), 0);
+        }
+
+        public static float ReadSingle(this SafeHandle source, int sourceOffset)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            return BitConverter.ToSingle(BitConverter.GetBytes(MarshalIntPtr.ReadInt32(source.DangerousGetHandle(), sourceOffset)), 0);
         }
 
         /// <summary>
@@ -745,6 +778,21 @@
             MarshalIntPtr.WriteByte(source.DangerousGetHandle(), sourceOffset, value);
         }
 
+        /// <summary>
+        /// Writes the 64 bits of the double unchanged through MarshalIntPtr.WriteInt64.
+        /// </summary>
+        public static void WriteDouble(this SafeHandle source, double value)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            MarshalIntPtr.WriteInt64(source.DangerousGetHandle(), BitConverter.DoubleToInt64Bits(value));
+        }
+
+        public static void WriteDouble(this SafeHandle source, int sourceOffset, double value)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            MarshalIntPtr.WriteInt64(source.DangerousGetHandle(), sourceOffset, BitConverter.DoubleToInt64Bits(value));
+        }
+
         public static void WriteInt16(this SafeHandle source, Int16 value)
         {
             if (source == null) throw new ArgumentNullException("source");
@@ -801,6 +849,21 @@
         }
 
         /// <summary>
+        /// Writes the 32 bits of the float unchanged through MarshalIntPtr.WriteInt32.
+        /// </summary>
+        public static void WriteSingle(this SafeHandle source, float value)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            MarshalIntPtr.WriteInt32(source.DangerousGetHandle(), BitConverter.ToInt32(BitConverter.GetBytes(value), 0));
+        }
+
+        public static void WriteSingle(this SafeHandle source, int sourceOffset, float value)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            MarshalIntPtr.WriteInt32(source.DangerousGetHandle(), sourceOffset, BitConverter.ToInt32(BitConverter.GetBytes(value), 0));
+        }
+
+        /// <summary>
         /// Unsigned writers for UInt16, UInt32 and UInt64 complete the set and match the unsigned
         /// readers above.
         /// </summary>
